The gesture tests only exercise well-formed gestures: a drag with clear motion, a pinch that spreads or closes a lot, and a double tap at one point. Nothing checks what the scripts do with degenerate or refused input. That covers a pinch whose spread does not change, a second spread against the upper limit, and two taps at different points. It also covers a pinch while the total script's zoom is off, a button dragged past the opposite corner, and a pinch on a disabled script. These are the inputs most likely to break quietly, so they need cases that pin down the intended outcome.

The suite drives each gesture script through typed commands and then reads local transforms or component fields. Every case today feeds the scripts input that is plainly meant to do something. PinchScalesTheModelWithinItsLimits spreads from 100 to 900 and closes from 900 to 100. The total script's double tap is always two taps at 100 100. AddButtonFollowsTheDragClampedToTheScreen only clamps toward the lower right. The boundaries and refusals around those gestures go unchecked: a pinch that asks for no change, a limit pressed a second time, a tap pair that should not count, a flag that should refuse a gesture, and a disabled script. A script could mishandle any of these without a single test failing, so I want a case for each that states the expected result.

The first gap is a pinch whose two fingers start and end the same distance apart. If a script divides by a starting span or eases toward a computed target, a ratio of exactly one is where rounding or a bad default would show. I will write a separate test, next to the existing pinch test, that runs "pinch 320 480 300 300" on a fresh GestureControlForAR model. It checks that the scale stays at the 1 ShowModel gave, to three places, with x and z equal and the rotation still at identity. I use the precision overload of Assert.Equal, which the gyro test already uses for floats, because an exact comparison would fail on harmless easing noise.

The second gap sits inside PinchScalesTheModelWithinItsLimits. One spread lands between 2.5 and 3, but nothing shows what a further spread does once the model is already near the top. That repeat is the edge that decides whether the limit is a real clamp or only caps a single step. I will record the scale after the first spread and run the same spread again. The new scale must lie between the recorded value and 3. It may ease further toward the limit but must not pass it or fall back. This leaves the test's existing checks in place. The two closes that follow start from a scale at least as large, and closing by the same wide ratio still drives the model to the lower limit, so the 0.5 to 0.55 range keeps holding. The comment about ranges after one spread and two closes stays true.

The third gap is the double tap in the total script. TotalMapsDragsToCameraAxesTwistsDoubleAndResetsOnDoubleTap says two taps at the same point reset position and rotation, but it never shows that two taps elsewhere do not. I insert, right after the first drag's rotation check, a tap at 100 100 followed by one at 500 800. The position must still be (1, 0, 0), set earlier in the test, and the rotation must still be the turn about the camera's up axis that was just measured. The test's existing pair of taps at 100 100 follows. The first of those comes after the 500 800 tap and does not pair with it, and the second pairs with the first, so the reset that is checked next still happens. The comment there still holds.

The fourth gap is canZoom. TotalPinchScalesFromTheModelsOwnScaleAlsoAfterADoubleTap sets the field to true "whatever the field's starting value", which says the field matters, but the refused side is never tested. I will add a test that builds the total script at scale 2, sets canZoom to false, and runs the same small pinch the existing test uses, "pinch 320 480 300 340". The scale must stay at 2. The full spread "pinch 320 480 100 900" must also leave it at 2, with x and z equal. With zoom on, the small pinch gives something between 2.05 and 2.4. The new case expects exactly 2 to three places.

The fifth gap is the button clamp. The current test only pushes the button past the right edge and onto the lower edge. The clamp could be written one-sided, for example only capping positive x or only negative y, and that test would still pass. After the button reaches (320, −480), a drag from the opposite direction covers the other two edges.

The button's centre is then at screen point (640, 0), and the box is 100 pixels on a side, set by UIBox's scale. A drag that starts at (600, 20) lies at offset (280, −460), inside the box. It ends at (0, 1200), an offset from the centre (320, 480) of (−320, 720). Under the same clamp the existing case relies on, x lands on the left edge at −320 and y is held at 480. That is half the 960 pixel height implied by the centre at 480 and the lower edge at −480. The expected position is (−320, 480, 0). I compare with Assert.Equal on the Vector3, as the existing assertions do, because clamped values are exact.

The sixth gap is the disabled script. DisabledGestureControlNoLongerTurnsTheModel only covers GestureControlForARGyro and only a drag. The plain GestureControlForAR also pinches, and a disabled component that still scaled through some separate handler would go unnoticed. I will add a test after it that disables GestureControlForAR and runs the full spread, expecting localScale to stay exactly Vector3.one. It then runs the same 200 by 30 pixel drag the first test uses to turn the model past 60 degrees, expecting identity within Near's tolerance.

I considered a zero-length drag on the gyro script as well, since a drag of no motion is a natural edge. It adds little beyond the unchanged-spread pinch, though, and the gyro's wrap-around is already covered in both directions. I leave it out rather than stretch the suite with near-duplicates.

I also chose separate tests for the canZoom refusal, the unchanged pinch and the disabled pinch, rather than folding them into existing tests. Each needs a fresh model at a known scale. Appending to a test that has already spread or closed the model would make the expected value depend on earlier steps and blur what failed. The limit repeat and the far-apart taps are different. They only make sense in the middle of an existing sequence, right after the state they probe, so those go inline.

Every new case ends with NoScriptErrors, as the others do, because a degenerate input is as likely to throw as to misbehave. Float reads on scale use the three-place comparison, and rotations go through Near. The one exact Vector3 comparison on scale applies only where the component never touches the transform. Nothing in the helpers changes, and no existing assertion is loosened.

@@ -96,6 +96,20 @@
         }
 
         [Fact]
+        public void PinchWithAnUnchangedSpreadKeepsTheScale()
+        {
+            Transform model = ShowModel<GestureControlForAR>(Vector3.zero).transform;
+            // The fingers start and end 300 pixels apart, so the pinch asks for a ratio of one:
+            // neither limit is reached and the scale stays at the 1 ShowModel gave.
+            Run("pinch 320 480 300 300");
+            Assert.Equal(1f, model.localScale.x, 3);
+            Assert.Equal(model.localScale.x, model.localScale.z);
+            // The fingers did not turn, so the rotation stays at identity too.
+            Near(Quaternion.identity, model.localRotation);
+            NoScriptErrors();
+        }
+
+        [Fact]
         public void PinchScalesTheModelWithinItsLimits()
         {
             Transform model = ShowModel<GestureControlForAR>(Vector3.zero).transform;
@@ -103,6 +117,11 @@
             // Between 2.5 and 3 after one spread, and between 0.5 and 0.55 after two closes: these
             // ranges pin the script's upper and lower limits.
             Assert.InRange(model.localScale.x, 2.5f, 3f);
+            float spread = model.localScale.x;
+            // A second spread from there presses against the upper limit: the scale may ease on
+            // toward 3 but never falls back or passes it.
+            Run("pinch 320 480 100 900");
+            Assert.InRange(model.localScale.x, spread, 3f);
             Run("pinch 320 480 900 100");
             Run("pinch 320 480 900 100");
             Assert.InRange(model.localScale.x, 0.5f, 0.55f);
@@ -142,6 +161,12 @@
             // 40 pixels across in 2 steps: the turn lies about the camera's up axis only.
             Near(InCameraFrame(new Vector3(0f, angle, 0f)), model.localRotation);
 
+            // Two taps far apart are no double tap: position and rotation stay as they were.
+            Run("tap 100 100");
+            Run("tap 500 800");
+            Near(new Vector3(1f, 0f, 0f), model.localPosition);
+            Near(InCameraFrame(new Vector3(0f, angle, 0f)), model.localRotation);
+
             Run("tap 100 100");
             // Two taps at the same point make the double tap that resets position and rotation.
             Run("tap 100 100");
@@ -183,6 +208,22 @@
             Assert.Equal(2f, model.localScale.x);
             Run("pinch 320 480 300 340");
             Assert.InRange(model.localScale.x, 2.05f, 2.4f);
+            NoScriptErrors();
+        }
+
+        [Fact]
+        public void TotalPinchLeavesTheScaleAloneWhileZoomIsOff()
+        {
+            Transform model = ShowModel<GestureControlForARTotal>(Vector3.zero, 2f).transform;
+            // The opposite of the pinch test above: zoom switched off, whatever the field's
+            // starting value.
+            model.GetComponent<GestureControlForARTotal>().canZoom = false;
+            Run("pinch 320 480 300 340");
+            Assert.Equal(2f, model.localScale.x, 3);
+            // A full spread is refused just the same.
+            Run("pinch 320 480 100 900");
+            Assert.Equal(2f, model.localScale.x, 3);
+            Assert.Equal(model.localScale.x, model.localScale.z);
             NoScriptErrors();
         }
 
@@ -201,6 +242,11 @@
             // The drag ends at (1000, 0), an offset of (680, −480); x is held at 320, half of the
             // 640 pixel width, and −480 lies on the lower edge.
             Assert.Equal(new Vector3(320f, -480f, 0f), button.transform.localPosition);
+            // From there, at screen point (640, 0), the drag starts at (600, 20), inside the 100
+            // pixel box, and ends at (0, 1200): an offset of (−320, 720). x lands on the left edge
+            // and y is held at 480, half of the 960 pixel height.
+            Run("drag 600 20 0 1200 40");
+            Assert.Equal(new Vector3(-320f, 480f, 0f), button.transform.localPosition);
             NoScriptErrors();
         }
 
@@ -283,5 +329,19 @@
             Near(Quaternion.identity, model.transform.localRotation);
             NoScriptErrors();
         }
+
+        [Fact]
+        public void DisabledGestureControlNoLongerScalesOrTurnsTheModel()
+        {
+            GameObject model = ShowModel<GestureControlForAR>(Vector3.zero);
+            model.GetComponent<GestureControlForAR>().enabled = false;
+            // Enabled, this spread takes the scale to between 2.5 and 3, as the pinch test shows.
+            Run("pinch 320 480 100 900");
+            Assert.Equal(Vector3.one, model.transform.localScale);
+            // Enabled, this drag turns the model past 60 degrees.
+            Run("drag 200 300 400 330");
+            Near(Quaternion.identity, model.transform.localRotation);
+            NoScriptErrors();
+        }
     }
 }
